The only pause coverage today is for the wave spawner. Nothing checks that the enemies already in the scene stop while the game is paused. A zombie that has just started its swing could still bite, and a guard could keep walking its patrol, while the pause menu is open. Add cases that pin down that both freeze during a pause and carry on normally after resuming.

The spawner test pauses with Run("Cancel") and runs 1200 frames. It asserts that no new zombie appears, resumes with Run("click=GameManager.ReanudarButton"), and then expects the second zombie about 10 s after the first, because paused frames do not advance Time.time. That proves the wave timer respects the pause. The biting and patrol tests, though, only ever run unpaused. If the zombie's bite delay or the guard's agent used real time, or ignored the pause state, no test would catch it. Both are player-facing: the player would take damage or see the guard move behind the pause menu.

The cleanest coverage reuses the timing the file already pins down. ZombieRunsAtThePlayerAndBitesEverySwing shows that a bite lands about 1.9 s after the "Te estoy atacando" message and takes 10 health. So the new zombie case waits for that message and pauses. It runs 600 frames, far more than 1.9 s of unpaused frames would need, and asserts the player is still at 100. Then it resumes and waits for the bite. The bite must land with the same 1.9 s gap after the swing time returned by RunUntil, and leave the player at exactly 90. I could instead just assert the health after the pause without resuming. But checking the gap after resuming also proves the pending bite is held rather than silently dropped, and that paused frames added nothing to Time.time.

For the guard, GuardPatrolsItsWaypointsAndChasesASeenPlayerToTenUnits already relies on the guard reaching z > 4.9 and later z < -4.9. The new case waits for the first waypoint and runs 30 more frames so the guard is moving toward the other one. I record its position after the "Cancel" frame, not before, so that frame's own movement does not count. After 600 paused frames the position must be exactly the same. I use Assert.Equal on the Vector3 with no tolerance, because a stopped clock should give zero movement, not merely small movement. After resuming, RunUntil on z < -4.9 confirms the patrol continues to the far waypoint rather than staying stuck.

Edge cases: the "Cancel" frame itself may or may not advance time by one frame. For the zombie, a single frame cannot move the 1.9 s gap outside the one-decimal precision the existing bite test already uses. For the guard, sampling after that frame sidesteps it. The player stays at the origin in the zombie case, as in the existing bite test, so reach is not a factor.

As an example, with a pause of 600 frames right after the first swing, an implementation that kept counting real time would leave the player at 90 before resuming, and the new assertion expecting 100 fails. Under correct pausing the player reads 100 through the pause, then 90 at swing + 1.9 s of game time. The guard likewise reads the same position before and after the 600 paused frames. Both tests are new Facts placed next to the tests they build on. No existing check changes.

@@ -71,6 +71,21 @@
     }
 
     [Fact]
+    public void ZombieHoldsItsBiteWhilePausedAndLandsItAfterResuming()
+    {
+        // Pausing right after the swing message must keep the bite from landing however many
+        // frames pass; after resuming it lands the usual 1.9 s of game time after the swing.
+        float swing = RunUntil(() => Log.ToString().Contains("Te estoy atacando"));
+        Run("Cancel");
+        Run("x600");
+        Assert.Equal(100f, Health("Player"));
+        Run("click=GameManager.ReanudarButton");
+        float bite = RunUntil(() => Health("Player") < 100);
+        Assert.Equal(1.9f, bite - swing, 1);
+        Assert.Equal(90f, Health("Player"));
+    }
+
+    [Fact]
     public void GuardPatrolsItsWaypointsAndChasesASeenPlayerToTenUnits()
     {
         RunUntil(() => At("Guardia").position.z > 4.9f);
@@ -103,6 +118,21 @@
     }
 
     [Fact]
+    public void GuardHoldsItsPlaceWhilePausedAndResumesItsPatrol()
+    {
+        // Caught between waypoints, the guard must not move at all during 600 paused frames, and
+        // must carry on to the far waypoint once the game resumes.
+        RunUntil(() => At("Guardia").position.z > 4.9f);
+        Run("x30");
+        Run("Cancel");
+        var held = At("Guardia").position;
+        Run("x600");
+        Assert.Equal(held, At("Guardia").position);
+        Run("click=GameManager.ReanudarButton");
+        RunUntil(() => At("Guardia").position.z < -4.9f);
+    }
+
+    [Fact]
     public void WavesSpawnAZombieAtASpawnPointEveryTenSecondsAndHaltWhilePaused()
     {
         // The first zombie comes about 5 s after load at z 30 or 40. 1200 paused frames spawn
